IsCircleOverlapping on the wall reports an overlap for circles that only come near a corner. The box is grown by the radius with square corners, so a round shape that passes diagonally, clear of the wall, still counts as a hit, and lava uses the same check. Where a circle really does overlap a corner, the point handed back is always straight out of one side, even when a diagonal way out is shorter. Corners should be judged by the circle's true shape, and nearestPointOut should be the shorter exit there. Results away from the corners must stay as they are.

IsCircleOverlapping claims to tell whether a circle overlaps the wall, but what it evaluates is whether the circle's centre lies inside the box after every edge has moved outward by radius. Along a flat side those two questions have the same answer. At a corner they do not, because the grown box keeps a square corner where the set of centres that really touch the wall is bounded by a quarter circle.

The error is largest on the diagonal. The tip of the grown square lies radius times the square root of two from the wall's corner, so a centre can be about 1.41 radii away and still count as overlapping. The gap between the square and the quarter circle is where the method answers true for a circle that has no point in common with the wall.

Take a box spanning 0 to 100 by 0 to 20 and a circle at (-3, -3) with radius 3.5. The present test compares -3 with -3.5 on each axis, both comparisons pass, and the result is true. The real distance to the corner at (0, 0) is the square root of 18, about 4.24, which is more than 3.5. The circle misses, yet the caller is told it hits and gets back a point that differs from the circle's centre.

This matters beyond the plain wall. LavaEnemy derives from WallEnemy and calls this method in a condition with an actor's position and collision radius. Whatever lava does on a hit, it does it for an actor that is passing the corner at a visible distance. I still have to check the body of that condition, but a false positive is wrong whatever it contains.

The second half of the problem is nearestPointOut. The summary says it lies outside the grown box on the side whose original edge is nearest, so it always leaves along one axis. For a circle at (-2, -2) with the same radius, the overlap is genuine, since the squared distance is 8 against 12.25. The left and top keys are both -2, the comparer returns 0 for them, and the answer is either (-4, -2) or (-2, -4), a move of 2 units. Going diagonally to (-3, -3) is a move of about 1.41 and is clear of the corner, so the present answer is not the nearest one.

My approach is to keep the grown-box comparison as a first filter and refine it only when the centre is beyond the wall on both axes. In that region the closest part of the wall is exactly one corner, so I compare the squared distance to that corner with the squared radius. I use a strict comparison, because the existing test is strict too and a circle that merely touches is documented as not overlapping.

The obvious alternative is to clamp the centre to the box and use one distance test for everything. It is shorter, but it changes a case outside the corners: a circle of radius 0 with its centre strictly inside the wall passes the present test, while a distance of 0 is not less than 0. Leaving the first comparison alone and narrowing it only at corners means centres beside a flat side or inside the wall get the same boolean as today.

To find the corner I want a small helper, TryGetFacingCorner, that returns true only when the point is strictly outside on both axes. A centre level with an edge, such as X equal to Left, is not in a corner region, and the flat-side answer is already correct there. The strictness also means the offset from the corner is never the zero vector, which matters when I turn it into a direction. The helper reads Left, Right, Top and Bottom, so it stays tied to the wall's own centre and not to the parameter that hides the field.

For the exit, GetCornerExit places the centre radius away from the corner along the line it is already on, then rounds each coordinate away from the corner to a whole number. That follows the convention of the side candidates, which use Floor on the left and top and Ceiling on the right and bottom. Rounding away from the corner on each axis can only increase the distance, so the point does not slip back into an overlap.

Rounding has a cost that I need to handle. With a circle at (-1, -3) and radius 3.5, the diagonal point is roughly (-1.11, -3.32), which rounds to (-2, -4), a move of about 1.41. The top side gives (-1, -4), a move of exactly 1. Always preferring the corner would make this case worse than today. So the side winner is kept as the default and the corner point replaces it only when it is strictly closer to the circle's centre.

That comparison also covers a numerical oddity. If the centre is beyond the corner by an extremely small amount, the squared length can underflow and Normalize can yield infinite or undefined components. A squared distance built from those never compares as less than a finite one, so the side point stands and nothing unusable leaves the method. I do not need a separate guard.

With the new behaviour the circle at (-3, -3) yields false, and nearestPointOut remains (-3, -3), because it is assigned from the centre at the start and only changed inside the overlap branch. The circle at (-2, -2) yields true with (-3, -3), whichever of the tied sides the sort puts first. The circle at (-1, -3) yields true with (-1, -4), as it does now. The signature is unchanged, so existing calls compile as they are.

Several comments need to follow. The opening description speaks only of the nearest side, and the method's summary describes the test as the grown box alone, which becomes false at corners. The remark about rounding is about the side candidates, so it should say so now that a corner candidate exists as well. I want the summary to state when the corner exit is used, because a reader who compares the two candidates would otherwise expect the diagonal to win every time.

A test should pin the three circles above, plus mirrored ones at the other corners, since the rounding direction depends on which corner is faced. It should include a circle exactly radius away from a corner, for instance offset (-3, -4) with radius 5, which must not overlap. It should also feed each returned point back in with the same radius and expect false, and check a flat-side circle and a zero-radius circle inside the wall to show that those answers hold.

@@ -3,7 +3,8 @@
  * from the setup's wall size and swapped when the reset direction is mostly vertical. It does not
  * update, produce canvas force or add itself to a pond. Its edges are exposed as
  * Left/Right/Top/Bottom, which IsCircleOverlapping uses to test a circle against the box and to
- * pick a point just outside the nearest side.
+ * pick a nearby point outside it. Beside a corner the test follows the round shape of the circle,
+ * and the point may lie diagonally off the corner instead of straight out of a side.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,58 @@
         #region Custom Functionality
 
         /// <summary>
+        /// Finds the corner the point is facing, which exists only when the point is strictly
+        /// outside the wall on both axes. In that region the corner is the closest part of the
+        /// wall. Returns false for a point inside the wall or beside one of its flat sides; corner
+        /// is then just the closest point of the box and not one of its corners.
+        /// </summary>
+        private bool TryGetFacingCorner(Vector2 point, out Vector2 corner)
+        {
+            corner = point;
+            bool outsideX = true,
+                outsideY = true;
+
+            if (point.X < Left)
+                corner.X = Left;
+            else if (point.X > Right)
+                corner.X = Right;
+            else
+                outsideX = false;
+
+            if (point.Y < Top)
+                corner.Y = Top;
+            else if (point.Y > Bottom)
+                corner.Y = Bottom;
+            else
+                outsideY = false;
+
+            return outsideX && outsideY;
+        }
+
+        /// <summary>
         /// The center parameter is the circle and hides the field, while the edge properties still
-        /// read the wall's own centre. The test uses the box grown by radius with strict
-        /// inequalities, so just touching the grown edge is not an overlap. On overlap,
-        /// nearestPointOut lies just outside the grown box on the side whose original edge is
-        /// nearest; otherwise it stays at the circle centre.
+        /// read the wall's own centre. The test uses the box grown by radius, and a circle facing a
+        /// corner must also be closer to that corner than radius. All inequalities are strict, so
+        /// just touching the wall is not an overlap.
+        /// On overlap, nearestPointOut lies just outside the grown box on the side whose original
+        /// edge is nearest. A circle facing a corner gets a point diagonally off that corner
+        /// instead when that is the shorter move. Without overlap nearestPointOut stays at the
+        /// circle centre.
         /// </summary>
         public bool IsCircleOverlapping(Vector2 center, float radius, out Vector2 nearestPointOut)
         {
             nearestPointOut = center;
             bool result = ((center.X > Left - radius && center.X < Right + radius)       // checks if circle is inside one axis
                             && (center.Y > Top - radius && center.Y < Bottom + radius));  // checks if circle is inside other axis
+
+            // The grown box has square corners, but the circle is round. Example: a box spanning
+            // 0..100 by 0..20 and a circle at (-3, -3) with radius 3.5 pass the test above, though
+            // the corner is about 4.24 away.
+            Vector2 corner;
+            bool facesCorner = TryGetFacingCorner(center, out corner);
+            if (result && facesCorner)
+                result = Vector2.DistanceSquared(center, corner) < radius * radius;
+
             if (result)
             {
                 float dLeft = center.X - Left,
@@ -132,8 +174,8 @@
                     dUp = center.Y - Top,
                     dDown = Bottom - center.Y;
 
-                // Rounding outward to whole numbers keeps each candidate on or beyond the grown
-                // edge.
+                // Rounding outward to whole numbers keeps each side candidate on or beyond the
+                // grown edge, and so clear of the corners as well.
                 float nLeft = (float)Math.Floor(Left - radius),
                     nRight = (float)Math.Ceiling(Right + radius),
                     nUp = (float)Math.Floor(Top - radius),
@@ -154,8 +196,36 @@
                                  a.Key < b.Key ? -1 : (a.Key > b.Key ? 1 : 0));
 
                 nearestPointOut = dAndPosList[0].Value;
+
+                // Off a corner the diagonal is often the shorter way out, but its rounding on both
+                // axes can also make it longer, so it has to beat the side. With the box above and
+                // radius 3.5, a circle at (-2, -2) leaves to (-3, -3), while one at (-1, -3) keeps
+                // the top side's (-1, -4).
+                if (facesCorner)
+                {
+                    Vector2 cornerExit = GetCornerExit(center, corner, radius);
+                    if (Vector2.DistanceSquared(center, cornerExit)
+                        < Vector2.DistanceSquared(center, nearestPointOut))
+                        nearestPointOut = cornerExit;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves a circle that faces the given corner straight away from it until the corner is
+        /// radius away. Each coordinate is then rounded to a whole number away from the corner,
+        /// which can only increase the distance.
+        /// </summary>
+        private static Vector2 GetCornerExit(Vector2 circleCenter, Vector2 corner, float radius)
+        {
+            Vector2 away = circleCenter - corner;
+            away.Normalize();
+
+            Vector2 exit = corner + away * radius;
+            exit.X = (float)(away.X < 0f ? Math.Floor(exit.X) : Math.Ceiling(exit.X));
+            exit.Y = (float)(away.Y < 0f ? Math.Floor(exit.Y) : Math.Ceiling(exit.Y));
+            return exit;
         }
         #endregion
     }
